The port prototype dialog can lose ComSpecs and show outdated ones. If a port has no interface available, opening the interface selection and cancelling it, or having the choice rejected, still wipes every ComSpec on the port. ComSpecs should be cleared only after an interface change has really been accepted. After a repair, grids that are already loaded should show what is left, straight away if their tab is open. The repair button should also follow an interface change. When removing the interface is refused, the user should see the reason, as already happens for a rejected selection.

The most serious problem sits at the end of SelectInterface. The test that decides whether to call ClearAllComSpecs is outside the block that runs when the selection dialog is confirmed, so it is evaluated after a cancel as well. It has two halves: the port has no interface now, or its SdId differs from the id remembered before the dialog opened. The first half does not ask whether anything changed, and that is where the data is lost.

Take a port where GetInterface() returns null and which carries three ComSpecs. The remembered id is Guid.Empty. The user opens the selection, looks around and cancels, so the result is false and TrySetInterface never runs. The check then finds null and clears all three. With the new lines, a cancelled dialog skips the block and nothing follows it, so the three ComSpecs stay.

A rejected choice has the same outcome today. The message from the check result is displayed, the port still has no interface, and the clearing happens anyway. The user reads that the change was refused and loses the ComSpecs regardless. This is most harmful when the port does refer to an interface whose target cannot currently be resolved. GetInterface() probably returns null in that case too, which is worth checking, because those ComSpecs would be perfectly good once the target is back.

The smallest cure would be to swap the null test for a comparison of old and new ids, with null mapped to Guid.Empty. I decide against it, because it would alter a case that works today. If a port has an unresolved interface and the user confirms an empty selection, both ids are Guid.Empty, yet the reference has been removed and the ComSpecs should go. What matters is whether the change was accepted, so the clearing belongs directly behind a successful TrySetInterface, with the existing two-part condition kept there.

DeleteInterface makes the same call with null and also clears on success, but it says nothing when the removal is refused. The button simply appears dead. A single method for changing the interface, used by both commands, settles this: it reads the old id, tries the change, displays the message and returns false on refusal, and otherwise clears if the interface is now missing or different. Confirming the interface that is already set still keeps the ComSpecs, since the id is equal and not null.

Reading the old id just before the change instead of before the selection dialog opens is a small shift. The id is only needed to compare the state on either side of TrySetInterface, so the closer reading is the more exact one. It also lets the removal path use the same method without preparing anything. SelectInterface now clears before it raises InterfaceName, which is the order DeleteInterface already follows.

The second problem is the repair. RepairComSpecs calls TryCleanupComSpecs and raises RepairComSpecsVisible, but it leaves forceProvidedComspecUpdate and forceRequiredComspecUpdate alone. A grid is bound to the port through SetPort only while its flag is set, and the flag is cleared once the grid has loaded. So a repair changes the port while a loaded grid gets no order to read it again.

Suppose the provided grid is loaded with five ComSpecs, two of them invalid, and its tab is open. Its flag is false. After the repair the button can disappear, but SetPort is not called, and going to another ordinary tab and back does not help because the flag is still false. Only a visit to the Advanced tab, a confirmed sub-dialog or the clearing of all ComSpecs marks it again. With the new lines both flags become true, the open provided grid is bound again at once, its flag returns to false, and the required flag stays true until that tab is shown.

It is possible that the grid view model follows the collection on its own, and that should be checked. The way the Advanced tab marks both grids stale suggests that it does not, at least not fully. If it does, the extra SetPort is the same call a tab change already makes, so it should cost a rebinding and nothing more.

To reload from more than one place I need the loading separate from OnSelectedTabChange. The two branches there differ only in the grid, the direction passed to SetPort and the flag. I move the choice of the shown grid into one method that reports whether it loaded anything, and the binding itself into another. The tab handler keeps raising RepairComSpecsVisible only when a grid was reloaded, and it still reloads at most one grid per tab change. Read-only state is computed from IsEcuConfigurationContextAndFlatView and IsReadOnly exactly as before.

A further method covers the moment after the ComSpecs have changed: mark both grids, reload the one on show, raise RepairComSpecsVisible. Both the repair and ClearAllComSpecs end with it. That closes a smaller gap, because clearing currently sets the flags without raising the property, so a repair button that was visible for invalid ComSpecs can remain until some grid is reloaded, although the ComSpecs behind it are gone.

I deliberately do not reload immediately in OnSubDialogClosed. The ComSpec row wrappers call EditInitValue and SelectInitValueForProxy with the owning view model, so a confirmed sub-dialog can close while a row is still in the middle of its own command. Rebinding the grid at that point could pull the row away underneath it. Marking the grids stale and waiting for the next tab change is what happens now, and it stays that way. The Advanced tab likewise only marks them.

No public or internal member changes its signature, and the static init-value helpers used by the other dialogs are untouched. The comments that describe the old flow have to move along, though: the file header says a grid reloads only when its tab is selected, and the note in SelectInterface spells out the clearing on cancel. Both would be false afterwards.

Tests should pin down the interface cases first: cancel without an interface keeps the ComSpecs, rejection without an interface keeps them and displays the message, the same interface keeps them, a different one clears them, and a confirmed empty selection on an unresolved reference clears them. A refused removal should display its message and leave InterfaceName unraised. For the repair, a test should check that an open, loaded grid is bound again at once, that the other is bound when its tab is next selected, and that RepairComSpecsVisible is raised even when neither ComSpec tab is open.

@@ -2,10 +2,11 @@
  * Drives the property dialog for an AUTOSAR port prototype, which may be a provided (P), required
  * (R) or combined (PR) port. The view model shows and edits the port's interface reference, shows
  * the ComSpec grids that match the port kind, and for some required ports offers a search
- * intention. The ComSpec grids load lazily: flags mark them as needing a reload, and a grid
- * reloads only when its tab is selected and its flag is set. Changing or deleting the interface
- * clears all ComSpecs and sets both flags. Commands are created on first access and disposed,
- * together with both grid view models, in BeforeClosingDialog. Static helpers for editing and
+ * intention. The ComSpec grids load lazily: flags mark them as needing a reload, and a flagged
+ * grid reloads when its tab is selected. An accepted change or removal of the interface clears all
+ * ComSpecs. After that, and after a repair, both grids are flagged and the one on show, if any, is
+ * reloaded at once. Commands are created on first access and disposed, together with both grid
+ * view models, in BeforeClosingDialog. Static helpers for editing and
  * selecting init values are shared with other dialogs through IConstantValueHelper.
  */
 using System;
@@ -310,9 +311,6 @@
             // single null entry.
             SpecialInterfaceSelectionViewModel proposedSelection = new SpecialInterfaceSelectionViewModel(Element);
 
-            // The old interface id is taken before the dialog opens; Guid.Empty stands for no
-            // interface.
-            var oldSelectedInterfaceId = Element.GetInterface() != null ? Element.GetInterface().SdId : Guid.Empty;
             var selectionArgs = new SelectionDialogConfiguration<IPortInterface>
                                     {
                                         PreSelectedElements = new IBaseElement[]{Element.GetInterface()}
@@ -322,22 +320,36 @@
             {
                 // Only the first selected element is used. If the selection is empty or not an
                 // IPortInterface, null is passed, which asks for the interface to be removed. A
-                // rejected change shows the check result's message.
-                ElementCheckResult checkResult = Element.TrySetInterface(result.GetSelectedElements().FirstOrDefault() as IPortInterface);
-                if (!checkResult)
-                {
-                    checkResult.Message.Submit().Display();
-                }
+                // cancelled dialog leaves the interface and the ComSpecs untouched.
+                TryChangeInterface(result.GetSelectedElements().FirstOrDefault() as IPortInterface);
                 OnPropertyChanged("InterfaceName");
             }
-
-            // Runs whether or not the dialog was confirmed. For example, picking the same
-            // interface keeps the ComSpecs, picking a different one clears them, and cancelling
-            // while the port has no interface still clears them, because GetInterface() is null.
-            if (Element.GetInterface() == null || Element.GetInterface().SdId != oldSelectedInterfaceId)
+        }
+
+        /// <summary>
+        /// Sets the interface of the port, or removes it when null is passed. A refused change
+        /// shows the check result's message, keeps all ComSpecs and returns false. An accepted
+        /// change clears the ComSpecs unless the port still has the same interface as before.
+        /// </summary>
+        private bool TryChangeInterface(IPortInterface newInterface)
+        {
+            // Guid.Empty stands for no interface.
+            var oldInterfaceId = Element.GetInterface() != null ? Element.GetInterface().SdId : Guid.Empty;
+
+            ElementCheckResult checkResult = Element.TrySetInterface(newInterface);
+            if (!checkResult)
+            {
+                checkResult.Message.Submit().Display();
+                return false;
+            }
+
+            // A missing interface always clears the ComSpecs here, because the old reference may
+            // have been set without being resolvable, which also gives Guid.Empty as the old id.
+            if (Element.GetInterface() == null || Element.GetInterface().SdId != oldInterfaceId)
             {
                 ClearAllComSpecs();
             }
+            return true;
         }
 
         private bool CanSelectInterface(object obj)
@@ -348,10 +360,10 @@
         private void DeleteInterface(object obj)
         {
             // ComSpecs are cleared and the name refreshed only if removing the interface
-            // succeeded; if it is refused, the port keeps both its interface and its ComSpecs.
-            if (Element.TrySetInterface((IPortInterface)null))
-            {
-                ClearAllComSpecs();
+            // succeeded; if it is refused, the user sees the reason and the port keeps both its
+            // interface and its ComSpecs.
+            if (TryChangeInterface(null))
+            {
                 OnPropertyChanged("InterfaceName");
             }
         }
@@ -493,41 +505,18 @@
 
         protected override void OnSelectedTabChange()
         {
-            // Reloads at most one grid per tab change, and only the grid whose tab header string
-            // matches the computed title. For example, switching to the provided ComSpec tab while
-            // forceProvidedComspecUpdate is true binds the grid to the port as provided, sets its
-            // read-only state and clears the flag; the required flag stays set until its own tab
-            // is shown.
-            if (forceProvidedComspecUpdate || forceRequiredComspecUpdate)
-            {
-                var header = SelectedTabItem != null ? SelectedTabItem.Header as string : null;
-
-                if (header == this.TabTitleProvidedComSpecs && forceProvidedComspecUpdate)
-                {
-                    providedComSpecs.OwnerView = this;
-                    providedComSpecs.SetPort(Element, true);
-                    // The grid is read-only in the ECU flat-view context or when the whole dialog
-                    // is read-only.
-                    providedComSpecs.IsReadOnly = IsEcuConfigurationContextAndFlatView || IsReadOnly;
-                    forceProvidedComspecUpdate = false;
-                    OnPropertyChanged("RepairComSpecsVisible");
-                }
-                else if (header == this.TabTitleRequiredComSpecs && forceRequiredComspecUpdate)
-                {
-                    requiredComSpecs.OwnerView = this;
-                    requiredComSpecs.SetPort(Element, false);
-                    requiredComSpecs.IsReadOnly = IsEcuConfigurationContextAndFlatView || IsReadOnly;
-                    forceRequiredComspecUpdate = false;
-                    OnPropertyChanged("RepairComSpecsVisible");
-                }
+            // Reloads at most one grid per tab change; a stale grid whose tab is not shown stays
+            // stale until its own tab is selected.
+            if (ReloadShownComSpecGrid())
+            {
+                OnPropertyChanged("RepairComSpecsVisible");
             }
 
             // Selecting the tab named Advanced marks both grids stale, so the next visit to either
             // ComSpec tab reloads it and shows edits made there.
             if (SelectedTabItem != null && SelectedTabItem.Name == "Advanced")
             {
-                forceProvidedComspecUpdate = true;
-                forceRequiredComspecUpdate = true;
+                MarkComSpecGridsStale();
             }
             
             // These notifications run on every tab change, so the interface name, with its error
@@ -544,11 +533,11 @@
             base.OnSubDialogClosed(dialogResult);
 
             // Only a confirmed sub-dialog marks the grids stale; a cancelled one leaves the loaded
-            // grid contents in place.
+            // grid contents in place. The shown grid is not reloaded here, because the sub-dialog
+            // may have been opened by one of its rows, which is still running its command.
             if (dialogResult)
             {
-                forceProvidedComspecUpdate = true;
-                forceRequiredComspecUpdate = true;
+                MarkComSpecGridsStale();
             }
         }
 
@@ -562,15 +551,16 @@
         /// <value><c>true</c> if the button should be visible otherwise;<c>false</c>.</value>
         public bool RepairComSpecsVisible
         {
-            // Asks the port on every read; RepairComSpecs and each grid reload raise this property
-            // so the button's visibility follows the current state.
+            // Asks the port on every read; a repair, the clearing of all ComSpecs and each grid
+            // reload raise this property so the button's visibility follows the current state.
             get { return Element.ContainsInvalidComSpecs(null); }
         }
 
         private void RepairComSpecs(Object obj)
         {
+            // The grids are refreshed whatever the outcome, so they show the ComSpecs that are left.
             Element.TryCleanupComSpecs();
-            OnPropertyChanged("RepairComSpecsVisible");
+            OnComSpecsChanged();
         }
 
         private bool CanRepairComSpecs(Object obj)
@@ -613,8 +603,8 @@
 
         private void ClearAllComSpecs()
         {
-            // Each collection is cleared only when the port returns one; both flags are set
-            // afterwards even if neither collection existed.
+            // Each collection is cleared only when the port returns one; the grids and the repair
+            // button are refreshed afterwards even if neither collection existed.
             if (Element.GetProvidedComSpecs() != null)
             {
                 Element.GetProvidedComSpecs().Clear();
@@ -624,8 +614,56 @@
                 Element.GetRequiredComSpecs().Clear();
             }
 
+            OnComSpecsChanged();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the port after its ComSpecs were changed from here: the
+        /// grid on show is reloaded at once, the other one when its tab is next selected.
+        /// </summary>
+        private void OnComSpecsChanged()
+        {
+            MarkComSpecGridsStale();
+            ReloadShownComSpecGrid();
+            OnPropertyChanged("RepairComSpecsVisible");
+        }
+
+        private void MarkComSpecGridsStale()
+        {
             forceProvidedComspecUpdate = true;
             forceRequiredComspecUpdate = true;
+        }
+
+        /// <summary>
+        /// Reloads the grid whose tab header matches the computed title, provided that it is marked
+        /// stale, and clears its flag. Returns true only if a grid was reloaded.
+        /// </summary>
+        private bool ReloadShownComSpecGrid()
+        {
+            var header = SelectedTabItem != null ? SelectedTabItem.Header as string : null;
+
+            if (header == TabTitleProvidedComSpecs && forceProvidedComspecUpdate)
+            {
+                LoadComSpecGrid(providedComSpecs, true);
+                forceProvidedComspecUpdate = false;
+                return true;
+            }
+            if (header == TabTitleRequiredComSpecs && forceRequiredComspecUpdate)
+            {
+                LoadComSpecGrid(requiredComSpecs, false);
+                forceRequiredComspecUpdate = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void LoadComSpecGrid(ComSpecGridControlViewModel grid, bool isProvided)
+        {
+            grid.OwnerView = this;
+            grid.SetPort(Element, isProvided);
+            // The grid is read-only in the ECU flat-view context or when the whole dialog is
+            // read-only.
+            grid.IsReadOnly = IsEcuConfigurationContextAndFlatView || IsReadOnly;
         }
 
         /// <summary>
